The online-shop test can pass without its FTP server ever working. The fixture waits for the server to listen but carries on even if it never does, and nothing checks that the order file can be reached at the shop's registered address with its registered login. "Nothing was fetched" then proves little. A server that does not come up should fail the test promptly, showing the server's own log and leaving no process or folder behind. The test should also establish that the order file is available over FTP both before and after the run, and that its text is unchanged. The existing checks stay.

The test is about something not happening: the task finds a shop and leaves its order file alone. A check of that kind is only worth something if the thing could have happened. Here that means a live FTP server, a login that works and a file sitting at the path the shop is registered with. At present the fixture assumes all three and verifies none of them.

The weakest point is the wait in the constructor. The loop looks up to 100 times, sleeping 100 ms between looks, for a listener on the chosen port, and the comment above it says outright that the test goes on even if there never is one. If the Python module is missing, the process ends almost at once, yet the loop still spends about 10 s on it and then falls through to the database set-up. The closing assertions, no queued message, no export date and one untouched file on disk, would hold just as well against a dead port.

So I want the loop to remember whether it has seen the listener and to stop as soon as the process has exited. If there is no listener, the constructor throws with the port and the contents of ftp.log, which is where the server's stderr already goes. With a missing module, the present lines give a delay of about 10 s and then a run that says nothing about the server. The new ones give an exception after the first look or two, carrying Python's own complaint. A server that starts but never binds still gets the full 10 s before it fails.

Throwing from the constructor has a consequence: xunit has no instance to dispose, so Dispose does not run. The process and the temporary folder would be left behind by exactly the failure I am introducing. I therefore put the kill, the wait and the folder removal in one method that both Dispose and the failing constructor call. The log has to be read before that, since it lives in the folder being deleted. Kill on a process that has already ended does nothing, so the early-exit case needs no separate branch.

A listener on the port is still not proof. The port is chosen as a free one before the server binds it, so another process could probably take it in between, and the loop would accept that stranger. The registered row could also carry a wrong folder or login, and the listener check would never notice. What I really need to know is whether a client using the shop's own registration can see the order file, so the test should ask precisely that.

For this I read the address, user and password back from bk_eMag and do not rebuild them from the constructor's values. Repeating the constants would only show that the server agrees with the test; reading the row shows that the registration itself is usable. The helper opens a control connection, logs in, switches to binary type and sends SIZE for the file under the address's path. The type switch matters because pyftpdlib refuses SIZE in ASCII mode, which is how a session begins.

I considered the framework's FtpWebRequest, but it is marked obsolete, and a build that is strict about warnings would trip over it. Downloading the file by hand would need a passive data connection and a second socket, for little gain: SIZE already requires the login, the path and the file to be right. TcpClient lives in a namespace the file imports already, and each reply is compared with its expected code, so a refusal shows the server's line in the assertion message. A receive timeout of 10 s keeps a silent stranger on the port from hanging the test.

The order text is a 17-character ASCII string, written without a byte order mark, so the server should answer 213 17 and the helper returns 17. If the file were missing from the folder, or the registered path pointed elsewhere, the reply would be a 550 and the test would stop before the task runs. With the present lines, the second mistake goes unnoticed, because the only look at the file is through the local disk.

I ask once before the run and once after it. The first answer shows the file was there for the taking; the second shows the server has not died in the meantime, which would otherwise be another innocent explanation for nothing being fetched. The last existing assertion compares file names only, so a file rewritten in place under the same name would pass it. I add a comparison of the text on disk with what was written, which needs the order text kept in a constant.

All the present assertions stay as they are, and what the test expects of the task does not change. The extra FTP sessions only read, and the log they add to sits one level above the shop's folder, so the listing of that folder is not disturbed. One gap I leave alone: if the database script in the constructor fails, the server is probably still left running, as it is today. Closing that would mean restructuring the whole constructor, which is a separate matter from whether the FTP side of the test is real.

@@ -2,7 +2,8 @@
  * Checks that the online-shop task EMG, run once through TaskMain.Run, does nothing for an FTP
  * shop of company p13 when no licence is activated. Each test instance starts a pyftpdlib server
  * for user pelrerex on a free loopback port, rooted at a temporary folder whose "magazin"
- * subfolder is the shop's FTP address. It then registers the shop in p13's bk_eMag and a single
+ * subfolder is the shop's FTP address, and fails with the server's log if the server does not
+ * listen. It then registers the shop in p13's bk_eMag and a single
  * EMG task linked to p13. Dispose deletes the xecutive task and message rows, kills the server and
  * removes the folder.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// EMG (TaskMagazinOnline) through TaskMain.Run, as the scheduler runs it, for a shop of company p13 on an FTP
 /// server (Debian's pyftpdlib, on a free port, user pelrerex). Shops over FTP need an activated licence
-/// (xecutive.dbo.codact), which is not made here.
+/// (xecutive.dbo.codact), which is not made here. The test also asks the server itself for the order file, before
+/// and after the run, so that an unreachable server or a wrong registration cannot pass for a skipped shop.
 /// </summary>
 [Collection("PelreRex")]
 public sealed class MagazinOnlineTests : IDisposable
@@ -41,9 +43,17 @@
         // exec makes the server replace bash, so Kill and WaitForExit act on the server itself. -w
         // grants write access, and stderr goes to ftp.log in the served folder.
         _ftp = Process.Start("bash", ["-c", $"exec /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p {port} -d '{_dir}' -u pelrerex -P parola123 -w 2>'{_dir}/ftp.log'"]);
-        // Waits up to about 10 s, 100 ms at a time, for the server to listen; the test goes on
-        // even if it never does.
-        for (int i = 0; i < 100 && !System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port); i++) Thread.Sleep(100);
+        // Waits up to about 10 s, 100 ms at a time, for the server to listen, or until it ends.
+        bool listening = false;
+        for (int i = 0; i < 100 && !_ftp.HasExited && !(listening = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port)); i++) Thread.Sleep(100);
+        if (!listening)
+        {
+            // xunit does not call Dispose when the constructor throws. The log is in the folder
+            // that StopServer removes, so it is read first.
+            string log = File.ReadAllText(Path.Combine(_dir, "ftp.log"));
+            StopServer();
+            throw new InvalidOperationException($"The FTP server does not listen on port {port}: {log}");
+        }
         standIn.Exec($"IF DB_ID('{Soc}') IS NULL CREATE DATABASE {Soc}\nGO\nUSE {Soc}\nGO\n"
             + StandIn.Societate("13_dosare_emag.sql") + $@"
 GO
@@ -65,6 +75,12 @@
     public void Dispose()
     {
         Sql.ExecuteNonQuery("DELETE FROM xecutive.dbo.tasks; DELETE FROM xecutive.dbo.tasks_societati; DELETE FROM xecutive.dbo.mesaje");
+        StopServer();
+    }
+
+    /// <summary>Ends the FTP server, if it still runs, and removes the folder it serves.</summary>
+    void StopServer()
+    {
         _ftp.Kill();
         _ftp.WaitForExit();
         Directory.Delete(_dir, true);
@@ -74,7 +90,10 @@
     public async Task Emg_processes_no_ftp_shop_without_an_activated_licence()
     {
         // An order file in the shop folder that the task could fetch if it processed the shop.
-        File.WriteAllText(Path.Combine(_magazin, "site_comcli_7.xml"), "<comanda id=\"7\"/>");
+        const string order = "<comanda id=\"7\"/>";
+        File.WriteAllText(Path.Combine(_magazin, "site_comcli_7.xml"), order);
+        // The server does offer it at the registered address, to the registered user.
+        Assert.Equal(order.Length, SizeOverFtp("site_comcli_7.xml"));
 
         var info = new TaskInfo(Sql.ExecuteQuery(@"SELECT data_referinta = last_run_date, cronos_expr, schedule_id, type, id, uid, name, dir_salvari, nr_salvari,
             nr_zile, login, parola, inchide_calc, mentenanta_bd, timeout, enabled, replicare_email, nivel_log, id_leg, status, start_datetime, end_datetime,
@@ -89,5 +108,43 @@
         Assert.Equal(0, Sql.ExecuteScalar<int>("SELECT COUNT(*) FROM xecutive.dbo.mesaje"));
         // The order file is still on the server and is the only file there.
         Assert.Equal(["site_comcli_7.xml"], Directory.GetFiles(_magazin).Select(Path.GetFileName));
+        // Its text is unchanged, and the server still offers it after the run.
+        Assert.Equal(order, File.ReadAllText(Path.Combine(_magazin, "site_comcli_7.xml")));
+        Assert.Equal(order.Length, SizeOverFtp("site_comcli_7.xml"));
+    }
+
+    /// <summary>
+    /// The size of a file in the shop's folder, as the FTP server gives it to a client that uses the address, user
+    /// and password registered in bk_eMag. Fails if the server refuses any step.
+    /// </summary>
+    static int SizeOverFtp(string file)
+    {
+        var shop = Sql.ExecuteQuery($"SELECT ftp_adresa, ftp_utilizator, ftp_parola FROM {Soc}.dbo.bk_eMag").Rows[0];
+        var address = new Uri((string)shop["ftp_adresa"]);
+        using var client = new TcpClient(address.Host, address.Port) { ReceiveTimeout = 10000 };
+        using var reader = new StreamReader(client.GetStream());
+        using var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+
+        // Reads a one-line reply, which must have the given code, and returns its text.
+        string Reply(string code)
+        {
+            string line = reader.ReadLine() ?? "";
+            Assert.StartsWith(code + " ", line);
+            return line[4..];
+        }
+        string Ask(string command, string code)
+        {
+            writer.WriteLine(command);
+            return Reply(code);
+        }
+
+        Reply("220");
+        Ask($"USER {shop["ftp_utilizator"]}", "331");
+        Ask($"PASS {shop["ftp_parola"]}", "230");
+        // A session starts in ASCII mode, in which pyftpdlib refuses SIZE.
+        Ask("TYPE I", "200");
+        int size = int.Parse(Ask($"SIZE {address.AbsolutePath}{file}", "213"));
+        Ask("QUIT", "221");
+        return size;
     }
 }
